The tiler always packs windows edge to edge. Every cell is filled completely, so neighbouring video windows touch each other and the panel border. There is no way to leave a visible gap that separates them. I'd like a spacing setting on the tiler, in pixels and defaulting to zero so current layouts look exactly as they do now. It should keep that much empty space around every window in every layout, including the four mixed ones, and apply immediately when changed. Negative values should be rejected.

Every formatter ends up in the six-argument RePositionWindows. That includes StandardFormat and the four mixed formatters R2C2C1Formator, R2C1C2Formator, C2R2R1Formator and C2R1R2Formator. Some reach it directly and some go through the four-argument overload and the swappable delegate. Inside the inner loop it computes xPos and yPos from the column and row counts. It sets the window's Location to those plus the offsets and its Size to exactly cx by cy. RePositionMaxWindow repeats the same three steps on a single window. Nothing in either method leaves any room between cells, so windows abut with no border.

The cell geometry is already worked out correctly before those calls, including the offsets for the second block of the mixed layouts. So the narrowest place to add spacing is the point where a window is fitted into its cell. I don't want to touch the cx, cy and offset arithmetic in five formatters. If each formatter subtracted spacing from the client area, I would have to repeat it in every FormatWindows. The half-width and half-height splits of the mixed layouts would also make that easy to get wrong.

I will add one protected helper on WindowFormater, PlaceWindow. It takes the window, the cell's top-left corner and the cell size. It insets the window by the spacing on all four sides and shows it if it is hidden. RePositionWindows and RePositionMaxWindow both call it in place of their duplicated Location, Size and Show lines. Both placement strategies behind the delegate then respect spacing, whether WindowMax or WindowlNormal was called last. The index++ and the try/catch that prints and rethrows stay in each method as they are.

The setting lives on WindowTiler as a public int property, WindowSpacing, backed by a new field that defaults to 0. Formatters already hold a windowTiler reference and read formatHelper through it, so reading the spacing the same way is natural. It works even for the mixed formatters, which Tile creates fresh on every call. A property on the formatter instead would only reach StandardFormat, because Tile never uses Formater for the four mixed layouts.

The inset is the same on every side, so two neighbouring windows end up two times the spacing apart and the outermost windows keep the spacing from the panel edge. I prefer that over insetting only the right and bottom edges. A one-sided inset would make the grid look lopsided and leave the last column flush against the border.

Take StandardFormat with R2C2 on an 800 by 600 client area. Today cx is 400 and cy is 300, and windows 0 to 3 land at (0,0), (400,0), (0,300) and (400,300), each 400 by 300. With spacing 0 nothing changes, because the inset is Math.Min(0, ...) which is 0. With spacing 6 they land at (6,6), (406,6), (6,306) and (406,306), each 388 by 288. Window 0's right edge is then at 394 and window 1 starts at 406, a 12-pixel gap.

For a mixed layout, take R2C2C1 on 800 by 600. The bottom call passes cx 800, x offset 0, cy 300 and y offset 300. Today window 2 sits at (0,300) at 800 by 300. With spacing 4 it sits at (4,304) at 792 by 292. The top two windows get the same inset through the four-argument path. So the gap between the top row and the bottom window is 8 pixels, matching the gap between the two top windows.

One edge case needs care: a spacing larger than the cell. When the client area is tiny, or the user picks a large value, cx minus twice the spacing would go negative. I cap the inset on each axis at half the cell side, using Math.Min(spacing, cx / 2) and the same for cy. With an odd cell such as cx 5 and spacing 10, the inset is 2 and the width is 1. With cx 0 the inset is 0 and the width stays 0, which is also what happens today when the client area collapses. The window therefore never leaves its cell and never gets a negative size.

Negative spacing has no sensible meaning, since windows would overlap their neighbours. The setter throws ArgumentOutOfRangeException for values below zero. That happens at assignment time, outside Tile's catch, so the caller sees it rather than a message on the console.

Setting the property should take effect at once, the same way a resize does. The Resize handler returns early for an empty panel and otherwise calls Tile(lastLayout). The setter follows the same pattern: it returns if the value is unchanged, stores it, returns if Controls.Count is 0, and otherwise calls Tile(lastLayout). This has the same caveat the constructor comment already describes for resizes. If children exist but Tile has never been called, the re-tile uses lastLayout's default enum value. I accept that for consistency with the resize path rather than adding a separate flag.

Nothing a caller does today changes. The IWindowTiler delegate signature and the RePositionWindows overloads keep their parameters. AddWindows, Tile, NumberOfWindow and Formater are untouched. Default placement is identical because the spacing starts at 0. The new member is purely additive, so the interface does not need it, and existing users of IWindowTiler compile as before. The panel's own background shows through the gaps, which is the visual separation wanted.

Several comments need adjusting. The header comment gets a sentence explaining that every cell is inset by the spacing. The RePositionWindows documentation example states that its figures assume spacing 0 and gives the spacing-5 figures: (5,5), (205,5), (5,155) and (205,155), each 190 by 140. The R2C2C1Formator summary notes that its numbers are for spacing 0 and gives window 2's bounds with spacing 4. The StandardFormat example stays true as written, because it describes cell geometry, which this work does not alter.

A test should pin down several things. With the default spacing, R2C2 on an 800 by 600 panel gives exactly the four 400 by 300 rectangles above. Setting WindowSpacing to 6 on a panel that already has four children and was tiled with R2C2 moves them at once to the 388 by 288 rectangles, with no further Tile call. R2C2C1 with spacing 4 puts window 2 at (4,304) at 792 by 292. A spacing of 1000 on a small panel leaves every window with non-negative size inside its cell. Assigning -1 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -6,7 +6,9 @@
  * formatter hides the children, derives cell width and height from the client area, and places
  * children in Controls order. It does this through RePositionWindows, whose index is passed by
  * ref, so a second block of cells continues where the first stopped. The order of AddWindows calls
- * therefore decides which window lands in which cell.
+ * therefore decides which window lands in which cell. WindowSpacing keeps that many pixels free
+ * on every side of each window inside its cell, in every layout; at the default 0 windows fill
+ * their cells exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,35 @@
     {
         WindowFormater formater;
         WindowLayoutEnum lastLayout;
+        int windowSpacing;
 
         public WindowFormater Formater
         {
             get { return formater; }
             set { formater = value; }
+        }
+
+        /// <summary>
+        /// Number of pixels left empty on every side of each window inside its cell, so two
+        /// neighbouring windows are 2 * WindowSpacing apart and the outer windows keep
+        /// WindowSpacing from the panel edge. The default 0 gives the plain edge to edge grid.
+        /// Setting a new value tiles again with the last layout when the panel has children,
+        /// the same way a resize does. Negative values are rejected.
+        /// </summary>
+        public int WindowSpacing
+        {
+            get { return windowSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Window spacing cannot be negative.");
+                }
+                if (windowSpacing == value) return;
+                windowSpacing = value;
+                if (Controls.Count == 0) return;
+                Tile(lastLayout);
+            }
         }
 
         #region helper classes
@@ -178,8 +204,10 @@
 
             /// <summary>
             /// Fills rows top to bottom and columns left to right, starting at Controls[index].
-            /// With a 2 by 2 grid, cx 200, cy 150, no offsets and index 0, windows 0 to 3 go to
-            /// (0,0), (200,0), (0,150) and (200,150), and index ends at 4. Fewer children than
+            /// With a 2 by 2 grid, cx 200, cy 150, no offsets, WindowSpacing 0 and index 0,
+            /// windows 0 to 3 go to (0,0), (200,0), (0,150) and (200,150), each 200 by 150, and
+            /// index ends at 4. With WindowSpacing 5 the same call puts them at (5,5), (205,5),
+            /// (5,155) and (205,155), each 190 by 140. Fewer children than
             /// cells makes the Controls indexer throw; windows placed before that keep their new
             /// bounds, and the exception is printed and rethrown.
             /// </summary>
@@ -197,12 +225,7 @@
 
                             Control window = (Control)windowTiler.Controls[index];
 
-                            window.Location = new Point(xPos + xOffset, yPos + yOffset);
-                            window.Size = new Size(cx, cy);
-                            if (window.Visible == false)
-                            {
-                                window.Show();
-                            }
+                            PlaceWindow(window, xPos + xOffset, yPos + yOffset, cx, cy);
                             index++;
                         }
                     }
@@ -228,6 +251,26 @@
             public void WindowlNormal()
             {
                 RePositionWindowDel = new RePositionWindowDelegate(RePositionWindowsMethod);
+            }
+
+            /// <summary>
+            /// Puts one window into the cell whose top-left corner is (x, y) and whose size is cx
+            /// by cy, keeping WindowSpacing pixels free on every side. The inset on each axis is
+            /// capped at half the cell side, so a spacing larger than the cell shrinks the window
+            /// to a width or height of 0 or 1 instead of a negative size, and the window never
+            /// leaves its cell. A hidden window is shown.
+            /// </summary>
+            protected void PlaceWindow(Control window, int x, int y, int cx, int cy)
+            {
+                int spacing = windowTiler.WindowSpacing;
+                int insetX = Math.Min(spacing, cx / 2);
+                int insetY = Math.Min(spacing, cy / 2);
+                window.Location = new Point(x + insetX, y + insetY);
+                window.Size = new Size(cx - 2 * insetX, cy - 2 * insetY);
+                if (window.Visible == false)
+                {
+                    window.Show();
+                }
             }
 
             UserControl GetActiveWindow()
@@ -248,12 +291,7 @@
                             int xPos = cx * colCount;
                             int yPos = cy * rowCount;
 
-                            window.Location = new Point(xPos + xOffset, yPos + yOffset);
-                            window.Size = new Size(cx, cy);
-                            if (window.Visible == false)
-                            {
-                                window.Show();
-                            }
+                            PlaceWindow(window, xPos + xOffset, yPos + yOffset, cx, cy);
                             index++;
                         }
                     }
@@ -303,7 +341,8 @@
             /// On an 800 by 600 area, windows 0 and 1 take the top half at (0,0) and (400,0), each
             /// 400 by 300. Window 2 takes the full-width bottom half at (0,300), 800 by 300. The
             /// top call goes through the swappable delegate, while the bottom call uses the normal
-            /// placement directly.
+            /// placement directly. These figures are for WindowSpacing 0; with WindowSpacing 4,
+            /// window 2 is 792 by 292 at (4,304), and both blocks get the same inset.
             /// </summary>
             public override void FormatWindows(WindowLayoutEnum layOut)
             {
